Which parameter holds the module name for a given 9400 slot is currently spelled out twice: once when we ask whether a slot is in use, and again, scattered across the compatibility checks for MXI, MSI and MMI. If one copy is corrected or extended and the other is forgotten, a slot can be reported as occupied while its module is looked up somewhere else and judged incompatible. Please make both questions rely on one shared definition. Results for every slot type and offset must stay as they are, and unsupported slots must still be turned down without a read.

The knowledge at stake here is small but central: given a slot, which code carries the name of the module plugged into it. For MXI9400 it depends on Offset, with 13000 giving 203/3 and 14000 giving 203/4. MMI9400 uses 203/5 and MSI9400 uses 203/6. Everything this class decides about a slot starts from that name, so the table ought to exist once.

Today it exists twice. IsInUse holds the full table as a chain of conditions over SlotType and Offset. The compatibility side holds the same table again, cut into three parts: IsCompatibleMXI repeats the two offsets and their codes, IsCompatibleMSI constructs 203/6 itself, and IsCompatibleMMI constructs 203/5 itself. The summary on the MXI check even says that it uses the same mapping as IsInUse, which admits the duplication and leaves it to the reader to keep the two in step.

Nothing is wrong in the values at present; I compare the two sides and they agree for all four supported cases. The weakness is what happens on the next change. If somebody supports another MXI offset in IsInUse and forgets IsCompatibleMXI, the slot can count as occupied while no description ever fits it, because the final else in the MXI check returns false. The reverse slip gives a module that could be matched but whose slot never counts as in use. Neither mistake would fail to compile.

So I want one private method, GetModuleNameCodeId, that takes the slot description and returns the CodeId for the name, or null when the slot is not one this class supports. It needs nothing but SlotType and Offset, so it can be static. Null is a natural answer for an unsupported slot, since CodeId is a reference type and both callers already have a plain way to express that case: they return false.

IsInUse then shrinks to resolving the code and testing it for null. The block that follows the old final else, which returns false, now belongs to that null test. An MXI9400 slot at an odd offset and a slot of a foreign type both still leave the method at that point, before any string is requested.

For the compatibility side I have two options. Each of the three checks could call the new method for itself, or IsCompatible could resolve the code once and hand it down. I prefer the second. If each check resolves its own code, the MSI and MMI checks receive a value that might formally be null, and I would either add tests that can never fire or leave the reader wondering. With the lookup in IsCompatible there is one null test, and every check receives a code that is known to be usable.

Handing the code down also lets IsCompatibleMMI keep its narrow shape. It takes only the module description today, because it does not need the slot, and it would be a pity to pass the slot in merely to find 203/5 again. It gets the code as a second argument instead. The parameter is called paramToRead in all three checks, matching the local variable it replaces, so the ReadString calls stand exactly as they are.

I also consider going further and moving the read itself, along with its HasError test, into the shared method, so that it returns the name rather than the code. That would be shorter, but it would fold a failed read, an unsupported slot and a missing string into one null. The callers may well not treat a missing string alike today, and collapsing those cases could alter an outcome. Sharing only the code avoids that question, and the request is explicit that results stay as they are.

An MXI9400 slot at 14000 shows the ordinary path. Under the present lines IsInUse falls past the first condition, takes the second and picks 203/4; IsCompatible goes into IsCompatibleMXI, which tests the offset again and picks 203/4 independently. Under the new lines both ask GetModuleNameCodeId, which returns 203/4 from its second offset test, and IsCompatible passes that same value to the MXI check, which reads it. The parameter read is the same; only its source changes.

An MXI9400 slot at 12000 shows the rejection. At present IsInUse runs through all four conditions and returns false, and IsCompatible enters the MXI check, which reaches its own else and returns false before its ReadString call. With the shared method the lookup matches the type, matches neither offset and returns null, so IsInUse and IsCompatible both return false directly. The MXI check is no longer entered for that slot at all, which is why it can drop its offset branches without becoming less strict.

A slot type outside the three names behaves equally. IsCompatible currently tries its three type tests and ends at its closing return false; now it stops earlier at the null test. I keep that closing return, since the compiler needs it and it stays correct if someone teaches the lookup a new type before writing a matching check. I also keep comparing with SlotType.Equals in the lookup rather than switching on the string: a switch would quietly accept a null SlotType, whereas the present code throws on it, and I have no reason to alter that.

A few comments have to follow. The one in IsCompatible explains that the MXI and MSI checks get the slot for its Offset or its firmware code; the Offset no longer matters there for the name, so it should speak of the firmware code only. The summary on the MXI check loses its remark about repeating the mapping of IsInUse. The table in words, now inside the first branch of IsInUse, moves to the summary of the new method, and the header comment says where the mapping lives.

Seen from outside, nothing moves. The class is registered as the IDeviceModuleIdentification strategy component, and that registration relies on the type and its interface, which keep their shape. All changed signatures belong to private methods. ReadModuleFirmwareVersion works out a different code, the one for firmware, and I leave it alone because that is a separate table with its own rule.

A test should pin the agreement between the two questions. With a fake OnlineIdentification that records the requested codes, I would run IsInUse and IsCompatible for MXI9400 at 13000 and 14000, for MMI9400 and for MSI9400, and assert that the first code requested is 203/3, 203/4, 203/5 and 203/6 respectively in both. Then MXI9400 at 12000 and an unknown slot type should return false from both with no request recorded. Those cases hold before and after, which is exactly what this kind of restructuring has to show.

@@ -1,8 +1,9 @@
 /*
  * Identifies the module in an MXI9400, MMI9400 or MSI9400 slot by reading string parameters
  * through OnlineIdentification over the caller-assigned Connection. The name code depends on the
- * slot type and, for MXI, on the slot's Offset, which must be 13000 or 14000. IsInUse accepts
- * names starting with E94. IsCompatible routes by slot type to checks that compare the name with
+ * slot type and, for MXI, on the slot's Offset, which must be 13000 or 14000. GetModuleNameCodeId
+ * holds that mapping for both IsInUse and IsCompatible. IsInUse accepts names starting with E94.
+ * IsCompatible routes by slot type to checks that compare the name with
  * EncodedType as a case-insensitive prefix, and for MXI and some MSI modules also compare
  * firmware. ReadModuleFirmwareVersion derives the firmware code from the slot and serves the MXI
  * and MSI checks and ReadOnlineModuleVersion.
@@ -36,27 +37,8 @@
         /// </summary>
         public bool IsInUse(ISlotDescription slotDescription)
         {
-            CodeId paramToRead;
-
-            if (slotDescription.SlotType.Equals("MXI9400") && slotDescription.Offset == 13000)
-            {
-                // MXI at 13000 reads 203/3 and at 14000 reads 203/4. MMI reads 203/5 and MSI reads
-                // 203/6.
-                paramToRead = new CodeId(203, 3);
-            }
-            else if (slotDescription.SlotType.Equals("MXI9400") && slotDescription.Offset == 14000)
-            {
-                paramToRead = new CodeId(203, 4);
-            }
-            else if (slotDescription.SlotType.Equals("MMI9400"))
-            {
-                paramToRead = new CodeId(203, 5);
-            }
-            else if (slotDescription.SlotType.Equals("MSI9400"))
-            {
-                paramToRead = new CodeId(203, 6);
-            }
-            else
+            CodeId paramToRead = GetModuleNameCodeId(slotDescription);
+            if (paramToRead == null)
             {
                 return false;
             }
@@ -80,21 +62,27 @@
         /// <inheritdoc />
         public bool IsCompatible(ISlotDescription slotDescription, IDeviceModuleDescription deviceModuleDescription)
         {
-            // The MXI and MSI checks get the slot because they need its Offset or its firmware
-            // code. MMI needs only the description.
+            CodeId paramToRead = GetModuleNameCodeId(slotDescription);
+            if (paramToRead == null)
+            {
+                return false;
+            }
+
+            // Every check gets the code of the module name. The MXI and MSI checks also get the
+            // slot because they need its firmware code.
             if (slotDescription.SlotType.Equals("MXI9400"))
             {
-                return this.IsCompatibleMXI(slotDescription, deviceModuleDescription);
+                return this.IsCompatibleMXI(slotDescription, deviceModuleDescription, paramToRead);
             }
 
             if (slotDescription.SlotType.Equals("MSI9400"))
             {
-                return this.IsCompatibleMSI(slotDescription, deviceModuleDescription);
+                return this.IsCompatibleMSI(slotDescription, deviceModuleDescription, paramToRead);
             }
 
             if (slotDescription.SlotType.Equals("MMI9400"))
             {
-                return this.IsCompatibleMMI(deviceModuleDescription);
+                return this.IsCompatibleMMI(deviceModuleDescription, paramToRead);
             }
 
             return false;
@@ -117,24 +105,10 @@
         }
 
         /// <summary>
-        /// Same offset-to-code mapping as IsInUse. Any other offset is incompatible before a read.
-        /// </summary>
-        private bool IsCompatibleMXI(ISlotDescription slotDescription, IDeviceModuleDescription deviceModuleDescription)
-        {
-            CodeId paramToRead;
-            if (slotDescription.Offset == 13000)
-            {
-                paramToRead = new CodeId(203, 3);
-            }
-            else if (slotDescription.Offset == 14000)
-            {
-                paramToRead = new CodeId(203, 4);
-            }
-            else
-            {
-                return false;
-            }
-
+        /// Checks the name prefix at the given code first, then the firmware of the slot.
+        /// </summary>
+        private bool IsCompatibleMXI(ISlotDescription slotDescription, IDeviceModuleDescription deviceModuleDescription, CodeId paramToRead)
+        {
             var res = this.OnlineIdentification.ReadString(this.Connection, paramToRead);
             if (res.HasError)
             {
@@ -181,9 +155,8 @@
             return true;
         }
 
-        private bool IsCompatibleMSI(ISlotDescription slotDescription, IDeviceModuleDescription deviceModuleDescription)
-        {
-            var paramToRead = new CodeId(203, 6);
+        private bool IsCompatibleMSI(ISlotDescription slotDescription, IDeviceModuleDescription deviceModuleDescription, CodeId paramToRead)
+        {
             var res = this.OnlineIdentification.ReadString(this.Connection, paramToRead);
             if (res.HasError)
             {
@@ -219,12 +192,45 @@
         }
 
         /// <summary>
-        /// Checks only the name prefix at 203/5 and reads no firmware.
-        /// </summary>
-        private bool IsCompatibleMMI(IDeviceModuleDescription deviceModuleDescription)
-        {
-            var paramToRead = new CodeId(203, 5);
-
+        /// Returns the code that holds the module name for the slot. MXI at 13000 reads 203/3 and
+        /// at 14000 reads 203/4. MMI reads 203/5 and MSI reads 203/6. Returns null for an MXI slot
+        /// at any other offset and for any other slot type.
+        /// </summary>
+        private static CodeId GetModuleNameCodeId(ISlotDescription slotDescription)
+        {
+            if (slotDescription.SlotType.Equals("MXI9400"))
+            {
+                if (slotDescription.Offset == 13000)
+                {
+                    return new CodeId(203, 3);
+                }
+
+                if (slotDescription.Offset == 14000)
+                {
+                    return new CodeId(203, 4);
+                }
+
+                return null;
+            }
+
+            if (slotDescription.SlotType.Equals("MMI9400"))
+            {
+                return new CodeId(203, 5);
+            }
+
+            if (slotDescription.SlotType.Equals("MSI9400"))
+            {
+                return new CodeId(203, 6);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks only the name prefix at the given code and reads no firmware.
+        /// </summary>
+        private bool IsCompatibleMMI(IDeviceModuleDescription deviceModuleDescription, CodeId paramToRead)
+        {
             var res = this.OnlineIdentification.ReadString(this.Connection, paramToRead);
             if (res.HasError)
             {
